The term patterns that accept the history suffixes each spell out the same scaffolding by hand: the term group with its optional apostrophe, the optional suffix, the usual right boundary and the regex options. The pattern for müzik before react goes further and carries its own full copy of the suffix list, so a change to the shared list would reach the first word and miss the second. The suffix list and this scaffolding should each be stated once, with every such pattern relying on them. Matching must stay exactly as it is today, including the patterns with unusual guards or case rules.

The patterns I care about are the seventeen that attach HistorySuffix to a stem. Each one writes the opening of the term group, the optional apostrophe K, the stem, the suffix list wrapped as an optional group and the closing parenthesis. Around that sits a guard on the left and some context on the right. The stem and the context are what make each pattern different, yet they are the hardest thing to see on lines this long.

The repetition has already produced one real fault line. MusicReact uses HistorySuffix for müzik, but inside its lookahead it writes the whole alternation again for react. I compared the two lists entry by entry and they hold the same endings in the same order, so nothing is wrong today. The trouble is that they agree only because nobody has changed one of them.

A concrete case shows the risk. Suppose someone adds ler to HistorySuffix and then feeds in "müzikler reactler". With the present lines the first word would be accepted through the shared list, but react would still be checked against the inline copy, which has no ler, so the lookahead would fail and the whole pattern would not match. If both words draw on the same list, the same addition gives a match with term equal to "müzikler". I am not adding that ending now; it is only the kind of change that the present shape handles badly.

So the goal is one statement of each shared piece, with the resulting pattern strings unchanged character for character. That last condition is what makes such a wide rewrite safe. If the strings and the options are equal, the regex engine receives the same input as before, and I do not have to argue about backtracking or group numbering for each pattern separately.

The pieces fall out naturally. There is an optional suffix group, a term opening with the apostrophe, the same opening behind the guard that forbids a preceding word character, a term ending that closes the group after the suffix, the common right boundary, and the common options. The optional suffix has to exist separately from the term ending, because react needs the suffix without closing any term group. Reusing the term ending there would put one parenthesis too many into the lookahead.

The left guard is the part that must not be over-unified. Twelve of the patterns use the plain word guard, but five do not. Cloud refuses a preceding "bulut ", Ai demands whitespace or the start, and CloudBefore and the two context patterns that look for workflow, trigger and similar words exclude sets of letters and marks instead. Folding these into the common guard would look tidy and would change what they accept. They therefore keep their own lookbehind and take only the unguarded opening.

RugContext needs both openings at once. Its first alternative has the word guard and its second, which consumes whitespace and a digit, has none. Take the input "xrug 3": the first alternative is rejected at rug because x stands before it, and the second matches "rug 3" with term equal to "rug". That is the result under the present lines, and it stays the result when the second alternative uses the unguarded opening. Had I used the guarded one twice, the match would vanish.

For an ordinary case I take "müzikte reactta". Today term captures "müzikte", because te is in the list, and the lookahead accepts the space, react, the ending ta and then the end of the text. With the shared pieces the pattern text is identical, so the capture is again "müzikte". The input "müzik reactor" fails in both forms, since no listed ending leads from react to a boundary there.

The right side needs the same care. Only Ai, Law, MusicReact, NotRak and Orifice use the common boundary. Cloud has a wider one that also admits a slash and a backslash, so it keeps its own text. Racing has no right guard at all, and I leave it that way. The remaining patterns end in lookaheads that list context words, which are their real content and belong beside the stem.

Options follow the same rule. Sixteen of the patterns combine IgnoreCase, CultureInvariant and Compiled, so those three get one shared name. NotPerplexity deliberately omits IgnoreCase and lets only its two P letters vary in case. It takes the shared text pieces but keeps its explicit options, otherwise an all-capitals spelling would start to match.

I considered a small function that takes a stem, a guard and a tail and returns a Regex. It would shorten the lines further, but RugContext with two alternatives and MusicReact with a nested lookahead do not fit such a signature without extra parameters. It would also build strings when the type initialises. K and HistorySuffix are already constants, so constants composed from them are folded by the compiler and each field still passes a finished string to its constructor. That is closer to how these lines already work.

I also leave the two lookaheads for workflow, trigger and the rest as they are, although one writes a group after the whitespace and the other repeats the whitespace in every branch. They accept the same following words, but merging them would alter a pattern string, and I want the equality rule to hold without exceptions. Aviation stays untouched for a different reason: its term takes no suffix, so it does not belong to this family.

One comment becomes false and has to follow. The summary above MusicReact says that react comes with the same suffixes written inline. It should now say that react may carry a suffix of its own. The new constants get short summaries as well, mainly to state that the term opening and the term ending must be used as a pair, since each holds one half of a group. Their names start from HistorySuffix where that makes sense; whether any other part of the class already uses one of them still has to be checked, and the compiler would report it at once.

Callers should notice nothing. The text finisher calls Apply when the rules are enabled and the package class calls ApplyWithPackage, and both keep their signatures and their results. A test should pin the pattern text and options of the affected regexes against the present literals, for both closed types. Beyond that, a few behavioural cases are worth having: "xrug 3" for the unguarded alternative, "müzikte reactta" for the nested suffix, and an all-capitals input for the case-sensitive pattern. The first kind of test proves that this rewrite is neutral, and the second protects the guards when someone later extends the list.

@@ -256,6 +256,38 @@
         "lardan|larda|ların|ları|lara|larla|lar|dan|den|tan|ten|daki|deki|taki|teki|" +
         "nın|nin|nun|nün|yla|yle|yı|yi|yu|yü|ya|ye|da|de|ta|te|ın|in|un|ün|la|le|a|e|ı|i|u|ü";
 
+    /// <summary>
+    /// HistorySuffix as an optional group, so the bare stem matches too. Patterns that let a word
+    /// carry a suffix use this instead of writing the list out again.
+    /// </summary>
+    private const string OptionalHistorySuffix = "(?:" + HistorySuffix + ")?";
+
+    /// <summary>
+    /// Opens the term group with its optional apostrophe. It puts no condition on what stands
+    /// before the term, so a pattern that uses it directly states its own lookbehind, if any.
+    /// HistoryTermEnd closes the group.
+    /// </summary>
+    private const string HistoryTermStart = "(?<term>" + K;
+
+    /// <summary>
+    /// HistoryTermStart behind the usual guard: no word character may stand before the term.
+    /// </summary>
+    private const string HistoryWordStart = @"(?<!\w)" + HistoryTermStart;
+
+    /// <summary>
+    /// The optional suffix and the parenthesis that closes the group opened by HistoryTermStart.
+    /// </summary>
+    private const string HistoryTermEnd = OptionalHistorySuffix + ")";
+
+    /// <summary>
+    /// The usual right edge: whitespace, the end or one of . , ! ? ; : must follow, and none of it
+    /// is consumed.
+    /// </summary>
+    private const string HistoryTermBoundary = @"(?=\s|$|[.,!?;:])";
+
+    private const RegexOptions HistoryTermOptions =
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled;
+
     private const string Attached = @".:/`""@_-\";
 
     private static readonly Regex NegativeBefore = new(@"(?<neg>bulut|gerçek bulut|gerçek|akıllı)(?=\s|$|[.,!?;:])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
@@ -272,7 +304,10 @@
     /// The lookbehind skips the second of two consecutive bulut words; the lookahead accepts
     /// whitespace, a slash, a backslash, the end or punctuation.
     /// </summary>
-    private static readonly Regex Cloud = new(@"(?<!bulut )(?<term>" + K + @"bulut(?:" + HistorySuffix + @")?)(?=\s|/|\\|$|\.|\,|\!|\?|;|:)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+    private static readonly Regex Cloud = new(
+        "(?<!bulut )" + HistoryTermStart + "bulut" + HistoryTermEnd +
+        @"(?=\s|/|\\|$|\.|\,|\!|\?|;|:)",
+        HistoryTermOptions);
     /// <summary>
     /// Anchored at the start: it succeeds only when the input opens with whitespace and an English
     /// function word follows as a whole word within 260 characters, without crossing a line break
@@ -283,7 +318,11 @@
     /// (?&lt;!\S) accepts the text start or a preceding whitespace, and any run of whitespace may
     /// sit between the two words.
     /// </summary>
-    private static readonly Regex Ai = new(@"(?<!\S)(?<term>" + K + @"(?:yapay|artificial)\s+(?:zeka|intelligence)(?:" + HistorySuffix + @")?)(?=\s|$|[.,!?;:])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+    private static readonly Regex Ai = new(
+        @"(?<!\S)" + HistoryTermStart +
+        @"(?:yapay|artificial)\s+(?:zeka|intelligence)" +
+        HistoryTermEnd + HistoryTermBoundary,
+        HistoryTermOptions);
     private static readonly Regex ProductAi;
 
     private const string VadSuffix =
@@ -304,41 +343,75 @@
         K + @"yapay\s+zekâ?[\p{L}\p{M}]*'(?:" +
         VadSuffix + @")(?![\p{L}\p{M}]))(?![\p{L}\p{M}])",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
-    private static readonly Regex Law = new(@"(?<!\w)(?<term>" + K + @"hukuk(?:" + HistorySuffix + @")?)(?=\s|$|[.,!?;:])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+    private static readonly Regex Law = new(
+        HistoryWordStart + "hukuk" + HistoryTermEnd + HistoryTermBoundary,
+        HistoryTermOptions);
     /// <summary>
     /// Only müzik and its suffix form the match; the nested lookahead requires whitespace, then
-    /// react with the same suffixes written inline, then a boundary.
-    /// </summary>
-    private static readonly Regex MusicReact = new(@"(?<!\w)(?<term>" + K + @"müzik(?:" + HistorySuffix + @")?)(?=\s+react(?:lardan|larda|ların|ları|lara|larla|lar|dan|den|tan|ten|daki|deki|taki|teki|nın|nin|nun|nün|yla|yle|yı|yi|yu|yü|ya|ye|da|de|ta|te|ın|in|un|ün|la|le|a|e|ı|i|u|ü)?(?=\s|$|[.,!?;:]))", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+    /// react with an optional suffix of its own from the same list, then a boundary.
+    /// </summary>
+    private static readonly Regex MusicReact = new(
+        HistoryWordStart + "müzik" + HistoryTermEnd +
+        @"(?=\s+react" + OptionalHistorySuffix + HistoryTermBoundary + ")",
+        HistoryTermOptions);
     /// <summary>
     /// Whitespace and değil are consumed by the match but stay outside term.
     /// </summary>
-    private static readonly Regex NotRak = new(@"(?<!\w)(?<term>" + K + @"rak(?:" + HistorySuffix + @")?)\s+değil(?=\s|$|[.,!?;:])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
-    private static readonly Regex CloudBefore = new(@"(?<![\p{L}\p{M}\p{N}_])(?<term>" + K + @"clud(?:" + HistorySuffix + @")?)(?=\s+(?:based|sunucu|servis|service)?)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
-    private static readonly Regex N8nContext = new(@"(?<![\p{L}\p{M}])(?<term>" + K + @"n8n(?:" + HistorySuffix + @")?)(?=\s+(?:workflow|trigger|node|nodes|server|instance|api|webhook|json))", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
-    private static readonly Regex RealMatrix = new(@"(?<!\w)(?<term>" + K + @"matris(?:" + HistorySuffix + @")?)(?=\s+gerçek)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
-    private static readonly Regex MatrixContext = new(@"(?<!\w)(?<term>" + K + @"matris(?:" + HistorySuffix + @")?)(?=\s+(?:film|izle|bak|blade))", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+    private static readonly Regex NotRak = new(
+        HistoryWordStart + "rak" + HistoryTermEnd + @"\s+değil" + HistoryTermBoundary,
+        HistoryTermOptions);
+    private static readonly Regex CloudBefore = new(
+        @"(?<![\p{L}\p{M}\p{N}_])" + HistoryTermStart + "clud" + HistoryTermEnd +
+        @"(?=\s+(?:based|sunucu|servis|service)?)",
+        HistoryTermOptions);
+    private static readonly Regex N8nContext = new(
+        @"(?<![\p{L}\p{M}])" + HistoryTermStart + "n8n" + HistoryTermEnd +
+        @"(?=\s+(?:workflow|trigger|node|nodes|server|instance|api|webhook|json))",
+        HistoryTermOptions);
+    private static readonly Regex RealMatrix = new(
+        HistoryWordStart + "matris" + HistoryTermEnd + @"(?=\s+gerçek)",
+        HistoryTermOptions);
+    private static readonly Regex MatrixContext = new(
+        HistoryWordStart + "matris" + HistoryTermEnd + @"(?=\s+(?:film|izle|bak|blade))",
+        HistoryTermOptions);
     /// <summary>
     /// sensörü or sensor after ivme is consumed but kept outside term.
     /// </summary>
     private static readonly Regex Aviation = new(@"(?<term>" + K + @"ivme)(?:\s+(?:sensörü|sensor))?(?!\w)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
-    private static readonly Regex Racing = new(@"(?<!\w)(?<term>" + K + @"yarış(?:" + HistorySuffix + @")?)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
-    private static readonly Regex Orifice = new(@"(?<!\w)(?<term>" + K + @"orifis(?:" + HistorySuffix + @")?)(?=\s|$|[.,!?;:])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+    private static readonly Regex Racing = new(
+        HistoryWordStart + "yarış" + HistoryTermEnd,
+        HistoryTermOptions);
+    private static readonly Regex Orifice = new(
+        HistoryWordStart + "orifis" + HistoryTermEnd + HistoryTermBoundary,
+        HistoryTermOptions);
     /// <summary>
     /// Without IgnoreCase only the two P letters may vary in case, so Perfplex matches and PERFPLEX
     /// does not.
     /// </summary>
-    private static readonly Regex NotPerplexity = new(@"(?<!\w)(?<term>" + K + @"[Pp]erf[Pp]lex(?:" + HistorySuffix + @")?)(?=\s+değil)", RegexOptions.CultureInvariant | RegexOptions.Compiled);
+    private static readonly Regex NotPerplexity = new(
+        HistoryWordStart + "[Pp]erf[Pp]lex" + HistoryTermEnd + @"(?=\s+değil)",
+        RegexOptions.CultureInvariant | RegexOptions.Compiled);
     /// <summary>
     /// Both alternatives use the group name term, and only one of them takes part in a match. The
     /// second consumes whitespace and a digit and has no (?&lt;!\w) guard.
     /// </summary>
-    private static readonly Regex RugContext = new(@"(?<!\w)(?<term>" + K + @"rug(?:" + HistorySuffix + @")?)(?=\s+(?:film|izle|bak|veri\s+ipuçları|viki|alan|oyun|level|office|systems))|(?<term>" + K + @"rug(?:" + HistorySuffix + @")?)\s+\d", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
-    private static readonly Regex LlamaContext = new(@"(?<!\w)(?<term>" + K + @"llama(?:" + HistorySuffix + @")?)(?=\s+(?:git|github|docker|service|cpp|experiment|repository|repo|repolar|pkce|profil|system|environment|env|install|kur|docs|branch))", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+    private static readonly Regex RugContext = new(
+        HistoryWordStart + "rug" + HistoryTermEnd +
+        @"(?=\s+(?:film|izle|bak|veri\s+ipuçları|viki|alan|oyun|level|office|systems))|" +
+        HistoryTermStart + "rug" + HistoryTermEnd + @"\s+\d",
+        HistoryTermOptions);
+    private static readonly Regex LlamaContext = new(
+        HistoryWordStart + "llama" + HistoryTermEnd +
+        @"(?=\s+(?:git|github|docker|service|cpp|experiment|repository|repo|repolar|" +
+        "pkce|profil|system|environment|env|install|kur|docs|branch))",
+        HistoryTermOptions);
     /// <summary>
     /// bakan?c?ı accepts bakı, bakanı, bakcı and bakancı.
     /// </summary>
-    private static readonly Regex Animal = new(@"(?<!\w)(?<term>" + K + @"lama(?:" + HistorySuffix + @")?)(?=\s+(?:animals?|tüyüyle|yünüyle|tüy|yün|sırt|species?|bakan?c?ı|hayvan))", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+    private static readonly Regex Animal = new(
+        HistoryWordStart + "lama" + HistoryTermEnd +
+        @"(?=\s+(?:animals?|tüyüyle|yünüyle|tüy|yün|sırt|species?|bakan?c?ı|hayvan))",
+        HistoryTermOptions);
 
     /// <summary>
     /// Case-sensitive finder for letter runs that hold two adjacent uppercase or titlecase letters
@@ -346,8 +419,13 @@
     /// while Mac and IoT do not.
     /// </summary>
     private static readonly Regex DottedN8n = new(@"(?<![^\s\.,!?;:])(?=\p{L}*[\p{Lu}\p{Lt}][\p{Lu}\p{Lt}])(?!\p{N})\p{L}*\p{Lu}\p{Lu}[\p{L}\p{M}]*(?![\p{L}\p{M}])(?<!n8n.cloud)", RegexOptions.CultureInvariant | RegexOptions.Compiled);
-    private static readonly Regex DottedN8nContext = new(@"(?<![\p{L}\p{M}])(?<term>" + K + @"n8n(?:" + HistorySuffix + @")?)(?=\s+workflow|\s+trigger|\s+node|\s+nodes|\s+server|\s+instance|\s+api|\s+webhook|\s+json)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
-    private static readonly Regex Tunnel = new(@"(?<!\w)(?<term>" + K + @"tünel(?:" + HistorySuffix + @")?)(?=\s+launchd)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+    private static readonly Regex DottedN8nContext = new(
+        @"(?<![\p{L}\p{M}])" + HistoryTermStart + "n8n" + HistoryTermEnd +
+        @"(?=\s+workflow|\s+trigger|\s+node|\s+nodes|\s+server|\s+instance|\s+api|\s+webhook|\s+json)",
+        HistoryTermOptions);
+    private static readonly Regex Tunnel = new(
+        HistoryWordStart + "tünel" + HistoryTermEnd + @"(?=\s+launchd)",
+        HistoryTermOptions);
     /// <summary>
     /// Matches a leading run of characters that are neither letters nor marks; it fails on empty
     /// input or input that starts with a letter.
